The tagger repeats the same scaffolding in both its write and read paths. Each checks that the file exists and that its extension is supported, opens the file with TagLib, and turns any failure into the tagger's own IOException or TaggerException. These blocks are copied almost line for line. TagTrack also builds the same artist list twice, and the cover resizing code sits in the middle of the tag assignments.

I want this duplication removed so that a future change to the checks or the error translation is made in one place. Callers must see no difference in behaviour, messages or exception types.

Today TagTrack and the FileInfo overload of ReadTag each open with the same two guards. If the file does not exist, they throw Interface.IOException with "The specified file does not exist". If the lowercased extension is not in SupportedExtensions, they throw TaggerException with "The file type is not supported". Each then opens a try block, calls File.Create on the full path, does its own work, and ends with the same two catch clauses. A System.IO.IOException is rethrown as Interface.IOException with its message and the inner exception. Anything else becomes a TaggerException with "An internal error has occurred". The two copies differ only in whitespace after the catch keyword, in the comments, and in TagTrack passing file.Info.FullName rather than fileInfo.FullName to File.Create. That is the shape of code that drifts: someone adjusts a message or adds an extension rule in one method and forgets the other.

The skeleton is "validate, open, run this body, translate failures". I plan to capture it in one private method that takes the FileInfo and an Action<File>. The method runs both guards outside the try, exactly as now, so the guard exceptions are not rewrapped. Inside the try it calls File.Create on fileInfo.FullName and passes the result to the action. The two catch clauses move into that method unchanged. Exceptions thrown by the body pass through the same catches as before because the body runs inside the same try. A NullReferenceException from a track without an album or artist still becomes TaggerException, and an IOException from Save still becomes Interface.IOException.

I prefer this over the other split the code suggests, which is a helper that only performs the two checks and returns. That would remove half the duplication but leave both try/catch ladders in place, and those ladders are the larger and more error-prone part. A helper that returns the opened File would also need the catches at each call site, because failures after opening must be translated too. Passing the body as a lambda is the only shape that keeps the whole pipeline in one place without changing which code is inside the try.

The lambda keeps the original indentation. The try bodies sit four spaces deeper than the method body, and a lambda block opened by the call sits at the same depth. So the tag assignments in both methods stay where they are, and only the head and tail of each method change. In TagTrack, the track is still read from file.Tag inside the body, after the file has been opened, so the order of operations matches today's.

In ReadTag, the Track is still created before anything else, and the lambda fills the captured variable. The existing comment about the track being created before the checks and returned only after a clean read stays true. The AudioFile is still built after the call returns, so it is only returned when no exception escaped. The call uses fileInfo as the argument, and the returned AudioFile still carries that same FileInfo as Info.

Inside TagTrack there is a smaller copy. AlbumArtists and Performers are each assigned the expression that puts track.Artist.Name first, then appends the FeaturingArtists names and calls ToArray. I will build that list once and give each field its own ToArray of it. I deliberately keep two separate arrays rather than assigning one array to both properties. Some TagLib tag implementations may hold on to the array they are given, and sharing one instance between two fields would be a behaviour change I cannot rule out. With a track whose artist is "A" and whose featuring artists are "B" and "C", both fields receive ["A", "B", "C"] today and will still receive ["A", "B", "C"]. The explanatory comment about ReadTag treating the first album artist as the main one moves above the shared list, where it still applies to both fields.

The cover handling is a self-contained transformation. It loads the bytes as an Image, draws them onto a _coverDimension by _coverDimension bitmap with HighQualityBicubic interpolation, and saves that bitmap as JPEG into a MemoryStream. The resulting bytes become the Picture. I will move this into a private static method that takes the original bytes and returns the JPEG bytes, keeping the same calls, the same interpolation mode and the explicit Dispose of the Graphics object. What stays in TagTrack is the null check on track.Album.Cover, the construction of the FrontCover Picture from the returned bytes, and the assignment that replaces all pictures. That block now reads as what it does rather than how.

Disposal timing changes slightly. The image, bitmap and memory stream are now disposed when the helper returns, not at the end of the if block. The bytes are copied out with ToArray before disposal, so the picture content is identical. A 600x400 cover still comes out as a 300x300 stretched JPEG, and a PNG cover is still re-encoded as JPEG. If the bytes are not a valid image, Image.FromStream still throws an ArgumentException inside the body, and the shared catch still reports it as TaggerException.

Tracing the edge cases through the new path gives the same results. A file named "Song.MP3" that exists passes both guards because the extension is lowercased before the lookup, exactly as now. A file named "notes.txt" that exists gets TaggerException "The file type is not supported" from TagTrack and ReadTag alike, before anything is opened. A missing file gets Interface.IOException "The specified file does not exist" in both, also before opening. A file with no extension yields an empty extension string and is rejected by the same lookup. The comment about lowercasing and empty extensions moves into the shared method, next to the check it describes.

The comment in TagTrack about other exceptions being reported as TaggerException also needs to stay accurate. I will restate it at the call site, saying that the checks, the opening and the translation are shared with ReadTag and that a missing album or artist still surfaces as TaggerException. The shared method carries the general version of that statement.

Nothing public changes. Name, SupportedExtensions, TagTrack and both ReadTag overloads keep their signatures. The class keeps its full name, which the configuration tests compare as "SolbeZo.Taggers.TagLib.TagLibTagger". The new members are private and live in their own region after the public ones. The interface's exception types and message texts are untouched. The on-disk tags written by TagTrack carry the same fields, in the same order, with the same values.

Existing tests should pin this down if they do not already. I would want a test that a missing file gives Interface.IOException from both TagTrack and ReadTag. I would also want one showing that an unsupported extension gives TaggerException with the unchanged message from both, and one showing that a round trip through TagTrack and ReadTag of a track with featuring artists restores the main artist and the featuring list in order. A test that writes a non-square cover and reads back a 300x300 JPEG would cover the extracted resizing.

@@ -69,21 +69,11 @@
         /// <param name="file">The audio file to tag</param>
         public void TagTrack(AudioFile file)
         {
-            FileInfo fileInfo = file.Info;
-            if (!fileInfo.Exists)
-                throw new Interface.IOException("The specified file does not exist");
-
-            // Lowercasing lets ".MP3" match ".mp3"; a file with no extension yields an empty
-            // string and is rejected.
-            if (!SupportedExtensions.Contains(fileInfo.Extension.ToLower()))
-                throw new TaggerException("The file type is not supported");
-
-            // Any exception other than an IOException, including one from a missing album or
-            // artist on the track, is reported as TaggerException.
-            try
-            {
-                File taglibTag = File.Create(file.Info.FullName);
-
+            // The checks, the opening of the file and the translation of failures are shared with
+            // ReadTag; an exception from a missing album or artist on the track is still reported
+            // as TaggerException.
+            WithTagLibFile(file.Info, taglibTag =>
+            {
                 // Set description
                 Track track = file.Tag;
                 taglibTag.Tag.Title = track.Name;
@@ -92,11 +82,12 @@
                 taglibTag.Tag.Album = track.Album.Name;
 
                 // Set artists
-                taglibTag.Tag.AlbumArtists = new List<string> { track.Artist.Name }.Concat(track.FeaturingArtists.Select(a => a.Name)).ToArray();
                 // Both fields get the main artist first, then the featuring artists in order;
                 // ReadTag relies on this by treating the first album artist as the main one and
-                // skipping it.
-                taglibTag.Tag.Performers = new List<string> { track.Artist.Name }.Concat(track.FeaturingArtists.Select(a => a.Name)).ToArray();
+                // skipping it. Each field receives its own array.
+                List<string> artistNames = new List<string> { track.Artist.Name }.Concat(track.FeaturingArtists.Select(a => a.Name)).ToList();
+                taglibTag.Tag.AlbumArtists = artistNames.ToArray();
+                taglibTag.Tag.Performers = artistNames.ToArray();
 
                 // Set composers
                 taglibTag.Tag.Composers = track.Composers.Select(c => c.Name).ToArray();
@@ -120,22 +111,7 @@
                 // Set cover
                 if (track.Album.Cover != null)
                 {
-                    using Image originalCover = Image.FromStream(new MemoryStream(track.Album.Cover));
-                    using Bitmap resizedBitmap = new Bitmap(_coverDimension, _coverDimension);
-                    // The whole original is drawn onto the 300x300 bitmap with bicubic
-                    // interpolation, stretching it to fill the square.
-                    Graphics resizer = Graphics.FromImage(resizedBitmap);
-                    resizer.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    resizer.DrawImage(originalCover, 0, 0, _coverDimension, _coverDimension);
-                    resizer.Dispose();
-
-                    using MemoryStream memoryStream = new MemoryStream();
-
-                    // The cover is always re-encoded as JPEG, whatever format the original bytes
-                    // were in.
-                    resizedBitmap.Save(memoryStream, ImageFormat.Jpeg);
-
-                    Picture picture = new Picture(new ByteVector(memoryStream.ToArray()))
+                    Picture picture = new Picture(new ByteVector(ResizeCover(track.Album.Cover)))
                     {
                         Type = PictureType.FrontCover
                     };
@@ -147,15 +123,7 @@
                 // Nothing is written to disk until Save; all the assignments above only change the
                 // in-memory tag.
                 taglibTag.Save();
-            }
-            catch(IOException ex)
-            {
-                throw new Interface.IOException(ex.Message, ex);
-            }
-            catch(Exception ex)
-            {
-                throw new TaggerException("An internal error has occurred", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -169,16 +137,8 @@
             // read without error.
             Track track = new Track();
 
-            if (!fileInfo.Exists)
-                throw new Interface.IOException("The specified file does not exist");
-
-            if (!SupportedExtensions.Contains(fileInfo.Extension.ToLower()))
-                throw new TaggerException("The file type is not supported");
-
-            try
-            {
-                File taglibTag = File.Create(fileInfo.FullName);
-
+            WithTagLibFile(fileInfo, taglibTag =>
+            {
                 // Set description
                 track.Name = taglibTag.Tag.Title;
 
@@ -224,15 +184,7 @@
                     // artists.
                     track.FeaturingArtists.Add(artist);
                 }
-            }
-            catch (IOException ex)
-            {
-                throw new Interface.IOException(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new TaggerException("An internal error has occurred", ex);
-            }
+            });
 
             return new AudioFile { Info = fileInfo, Tag = track };
         }
@@ -249,5 +201,67 @@
             return ReadTag(fileInfo);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the specified file exists and has a supported extension, opens it with TagLib
+        /// and runs the specified action on it, translating any failure into the tagger exceptions
+        /// </summary>
+        /// <param name="fileInfo">The file to open</param>
+        /// <param name="action">The action to run on the opened TagLib file</param>
+        private void WithTagLibFile(FileInfo fileInfo, Action<File> action)
+        {
+            if (!fileInfo.Exists)
+                throw new Interface.IOException("The specified file does not exist");
+
+            // Lowercasing lets ".MP3" match ".mp3"; a file with no extension yields an empty
+            // string and is rejected.
+            if (!SupportedExtensions.Contains(fileInfo.Extension.ToLower()))
+                throw new TaggerException("The file type is not supported");
+
+            // Any exception other than an IOException, including one thrown by the action, is
+            // reported as TaggerException.
+            try
+            {
+                action(File.Create(fileInfo.FullName));
+            }
+            catch (IOException ex)
+            {
+                throw new Interface.IOException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TaggerException("An internal error has occurred", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the specified cover to a square of <see cref="_coverDimension"/> pixels and
+        /// encodes it as JPEG
+        /// </summary>
+        /// <param name="cover">The original cover bytes</param>
+        /// <returns>The resized JPEG cover bytes</returns>
+        private static byte[] ResizeCover(byte[] cover)
+        {
+            using Image originalCover = Image.FromStream(new MemoryStream(cover));
+            using Bitmap resizedBitmap = new Bitmap(_coverDimension, _coverDimension);
+            // The whole original is drawn onto the 300x300 bitmap with bicubic
+            // interpolation, stretching it to fill the square.
+            Graphics resizer = Graphics.FromImage(resizedBitmap);
+            resizer.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            resizer.DrawImage(originalCover, 0, 0, _coverDimension, _coverDimension);
+            resizer.Dispose();
+
+            using MemoryStream memoryStream = new MemoryStream();
+
+            // The cover is always re-encoded as JPEG, whatever format the original bytes
+            // were in.
+            resizedBitmap.Save(memoryStream, ImageFormat.Jpeg);
+
+            return memoryStream.ToArray();
+        }
+
+        #endregion
     }
 }
